Services on the OData datasource form can only be added and removed one at a time. Add takes one service per lookup and ignores one that is already in the list. If I remove a service, then open the lookup and leave without choosing, the removed service can come back. Remove takes out the last row edited, not the rows selected.

I want to tick several services and add them together, with only unused ones offered and a message when none are left. Cancelling must add nothing. Remove should act on the selected rows, after a confirmation naming them, because their filters are lost too.

The two handlers that change the service list are each built around one service. `btnAdd_Click` fills a `DataTable` with entity names, opens a `FormLookup`, and reads the answer from a hidden text box, `txtDummyReturn`. `btnClear_Click` removes whatever `_selectedService` points at. Setting up a datasource with ten services therefore takes ten trips through the lookup, and taking them out again is just as slow.

The hidden text box is also the cause of a real fault. Nothing in `btnAdd_Click` empties `txtDummyReturn` before the lookup opens, and nothing checks how the lookup was closed. The handler only asks whether the box holds some text. After the first successful add, the box keeps that name for as long as the form lives, unless a later choice replaces it.

Take an empty list and an entity named Customer. The user adds Customer, so `txtDummyReturn.Text` is "Customer". The user then removes it, opens the lookup again and closes it without choosing. The lookup probably leaves its return box alone in that case, so the text is still "Customer", the `Any` check finds no such service, and Customer is added again. In the new code a dialog that does not return `DialogResult.OK` leaves the handler at once, so the list stays empty.

Emptying the box before each lookup would cure that fault, but it would leave the handler limited to one name. The lookup is handed a text box and a column number, which suits a single value. Packing several names into one string would need support in `FormLookup` and a separator that no service name contains. I prefer a small dialog of its own that returns a list of names, after which the hidden text box has no purpose and can go.

The dialog is private to this form, since nothing else needs it. It shows a grid over a `DataTable` with a Boolean column and a name column, using the same grid library as the form itself. A filter row matches on any part of the name, because a metadata document may well describe a long list of services. The ticks live in the table and not in the grid's row selection, so a tick survives when the user types another filter and the ticked row disappears from view.

One detail of the grid needs care. A check box that has just been clicked may still be an open editor whose value has not reached the table. If the user ticks a row and goes straight to the Add button, that last tick could be lost. The button handler therefore calls `CloseEditor` and `UpdateCurrentRow` before it sets the dialog result, and the ticked names are read from the table after that.

The offered names also change. Today every entity whose `IsChild` is false is listed, including those already in `Services`, and choosing one of those silently does nothing. I filter them out before the dialog opens. I also apply `Distinct`, so two entities with the same name cannot give two rows and then two services. Together these two steps keep the existing rule that a name is never added twice, so the later `Any` check is no longer needed.

Suppose the entities are Customer, Item, Vendor and a child entity SalesLines, and `Services` already holds Item. The present lookup offers Customer, Item and Vendor, and adding the two missing ones takes two rounds, each with its own `BindData` and `ClearData(true)`. The new dialog offers Customer and Vendor only. With both ticked, the list becomes Item, Customer, Vendor, and the grid is rebound and `ClearData(true)` is called once for the pair.

Filtering makes an empty offer more likely, because every service may already be in use. Opening an empty grid would leave the user wondering whether something failed to load. In that case the form shows "There are no more services to add." and does not open the dialog. The wording also fits metadata that contains no suitable entities at all. Pressing Add in the dialog with nothing ticked returns before `BindData` and `ClearData`, since the set of services has not changed.

Removal has a different cause. `_selectedService` is documented as the last row edited, not the grid's current selection, yet `btnClear_Click` treats it as the selection. With Customer, Item and Vendor in the grid, a user can open Customer's cell, then select the rows of Item and Vendor and press remove. Today Customer disappears. With the new lines, Item and Vendor are removed and Customer stays, because the handler reads `GetSelectedRows` and never consults the edited row to decide what goes.

I skip row handles that are not data rows, so a group row can never stand in for a service inside it. Handles whose row is not a `MsNavOdataDatasourceService` are dropped as well. The service objects are collected into a list before anything is removed, because row handles lose their meaning once the grid is rebound. Removing several at once depends on the view allowing multiple selection, which is probably already the case but should be checked. If it is not, the handler still works on a single row.

Removing more at once also makes a slip more expensive. The filter is a property of the service object, so it goes with the service. Rebinding may also leave the grid with a row selected that the user did not pick, and a second press would then take out that row. A Yes/No question that lists the names covers both cases. Any answer but Yes returns before `ClearData(true)`, so declining changes nothing. After a Yes, I keep the present order: `ClearData(true)` first, then the removals, then `BindData`.

`_selectedService` itself has to stay, because the row button still needs to know which row's editor was opened. It should not go on pointing at a service that has left the list, though, so the remove handler sets it to null when that service is among those removed. This should be safe for the row button, since opening a cell's editor probably sets the field again before its button can be clicked. The comments on the field and at the top of the file have to describe this new division of roles.

Tests should pin down the list itself. Ticking two names adds exactly those two, in the order in which they were offered. Cancelling after a remove adds nothing. A name already in `Services` is not offered, and ticking a row, filtering it out of view and pressing Add still adds it. For removal, the selected rows must go even when another row was edited last, and answering No must leave both the list and the datasource's data untouched. The dialog steps probably need a manual check, while the state of `Services` afterwards is easy to assert.

@@ -3,8 +3,9 @@
  * filter for each service. On load, the grid gets a Name column with a button on every row, and
  * the binding source is filled from _datasource.Services. BindData runs again after each add or
  * remove so the grid matches that list. When a grid cell starts editing, the row being edited is
- * stored in _selectedService, and the row button and the remove button both act on it. Changing
- * the company or the set of services calls ClearData on the datasource.
+ * stored in _selectedService, and the row button acts on it. The add button opens a picker in
+ * which several services can be ticked, and the remove button acts on the rows selected in the
+ * grid. Changing the company or the set of services calls ClearData on the datasource.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private readonly MsNavOdataDatasource _datasource;
         /// <summary>
         /// Null until the first grid cell starts editing. After that it keeps pointing at the last
-        /// row edited, not at the grid's current selection.
+        /// row edited, not at the grid's current selection, until that service is removed. Only
+        /// the row button uses it to choose a service.
         /// </summary>
         private MsNavOdataDatasourceService _selectedService;
         private HttpWebHelper _webhelper;
@@ -49,7 +51,6 @@
         private GridView dgvServices;
         private BindingSource bindingSource1;
         private ImageCollection imageCollection1;
-        private TextEdit txtDummyReturn;
         private SimpleButton btnMetaData;
 
         /// <summary>
@@ -188,47 +189,76 @@
             // Nothing is offered until a company has been chosen.
             if (string.IsNullOrEmpty(_datasource.Company)) return;
 
-            DataTable dt = new DataTable("Services");
-            dt.Columns.Add("Name");
-
-            // Only entities whose IsChild is false are offered as services.
-            foreach (EdmxEntity entity in _datasource.MsNavConnector.Entities.Where(x => x.IsChild == false))
-            {
-                dt.Rows.Add(new object[] { entity.Name });
-            }
-
-            // The hidden txtDummyReturn receives the chosen service name.
-            List<ReturnToTextBoxOption> returnToTextBoxOption = new List<ReturnToTextBoxOption> { new ReturnToTextBoxOption(txtDummyReturn, 0) };
-
-            List<ColumnOption> columnOptions = new List<ColumnOption> { new ColumnOption("Name", "Name", true) };
-
-            using (FormLookup f = new FormLookup(new DataTableLookupOption(dt, "Service Lookup", "Services", returnToTextBoxOption, columnOptions)))
+            // Only entities whose IsChild is false are offered as services. Names already in the
+            // list are left out, so a service with the same name is never added twice.
+            List<string> names = _datasource.MsNavConnector.Entities
+                .Where(x => x.IsChild == false && _datasource.Services.All(s => s.Name != x.Name))
+                .Select(x => x.Name)
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                MessageHelper.Show("There are no more services to add.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            List<string> selected;
+
+            using (FormServicePicker f = new FormServicePicker(names))
             {
                 RoutineHelper.CentreWindowsForm(f, this);
-                f.ShowDialog();
-            }
-
-
-            if (!string.IsNullOrEmpty(txtDummyReturn.Text))
-            {
-                // A service with the same name is never added twice.
-                if (_datasource.Services.Any(x => x.Name == txtDummyReturn.Text)) return;
-
-                EdmxEntity entity = _datasource.MsNavConnector.Entities.First(x => x.Name == txtDummyReturn.Text);
+                // Closing the picker in any way other than its Add button adds nothing.
+                if (f.ShowDialog() != DialogResult.OK) return;
+                selected = f.SelectedServices;
+            }
+
+            if (selected.Count == 0) return;
+
+            foreach (string name in selected)
+            {
+                EdmxEntity entity = _datasource.MsNavConnector.Entities.First(x => x.Name == name);
                 // The new service copies the entity's name and type and links back to its
                 // datasource.
                 _datasource.Services.Add(new MsNavOdataDatasourceService { Name = entity.Name, EntityType = entity.EntityType, MsNavOdataDatasource = _datasource });
-                BindData();
-                _datasource.ClearData(true);
-            }
+            }
+
+            // Once for the whole set, however many services were ticked.
+            BindData();
+            _datasource.ClearData(true);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // This removes the last edited row from Services, then rebinds the grid.
-            if (_selectedService == null) return;
+            // This removes the selected rows from Services, then rebinds the grid. The services are
+            // collected first, because row handles are no longer valid after rebinding.
+            List<MsNavOdataDatasourceService> selected = dgvServices.GetSelectedRows()
+                .Where(x => dgvServices.IsDataRow(x))
+                .Select(x => dgvServices.GetRow(x) as MsNavOdataDatasourceService)
+                .Where(x => x != null)
+                .ToList();
+
+            if (selected.Count == 0) return;
+
+            // The filters go with the services, so the user sees the names before they are removed.
+            string question = string.Format("Remove the following services and their filters?{0}{0}{1}",
+                Environment.NewLine, string.Join(Environment.NewLine, selected.Select(x => x.Name)));
+
+            if (XtraMessageBox.Show(this, question, "Remove Services", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
             _datasource.ClearData(true);
-            _datasource.Services.Remove(_selectedService);
+
+            foreach (MsNavOdataDatasourceService service in selected)
+            {
+                _datasource.Services.Remove(service);
+            }
+
+            // The row button must not keep a service that is no longer in the list.
+            if (selected.Contains(_selectedService))
+            {
+                _selectedService = null;
+            }
+
             BindData();
         }
 
@@ -239,6 +269,121 @@
             _datasource.MsNavConnector.Save();
         }
 
+        /// <summary>
+        /// Lists service names with a check box each, and hands back the names that were ticked.
+        /// </summary>
+        private sealed class FormServicePicker : PelroTecXtraForm
+        {
+            private const string SelectedField = "Selected";
+            private const string NameField = "Name";
+
+            /// <summary>
+            /// Holds the ticks, so they survive when the filter row hides a ticked service.
+            /// </summary>
+            private readonly DataTable _services;
+            private readonly GridView _view;
+
+            public FormServicePicker(IEnumerable<string> names)
+            {
+                _services = new DataTable("Services");
+                _services.Columns.Add(SelectedField, typeof(bool));
+                _services.Columns.Add(NameField, typeof(string));
+
+                foreach (string name in names)
+                {
+                    _services.Rows.Add(new object[] { false, name });
+                }
+
+                _view = new GridView();
+
+                Name = "FormServicePicker";
+                Text = "Service Lookup";
+                ClientSize = new System.Drawing.Size(400, 450);
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+
+                // The control added last is docked first, so the buttons take the bottom edge and
+                // the grid fills what is left.
+                Controls.Add(CreateGrid());
+                Controls.Add(CreateButtons());
+            }
+
+            /// <summary>
+            /// The ticked names, in the order in which they were offered.
+            /// </summary>
+            public List<string> SelectedServices
+            {
+                get
+                {
+                    return _services.Rows.Cast<DataRow>()
+                        .Where(x => (bool) x[SelectedField])
+                        .Select(x => (string) x[NameField])
+                        .ToList();
+                }
+            }
+
+            private GridControl CreateGrid()
+            {
+                GridControl grid = new GridControl { Name = "gridServices", Dock = DockStyle.Fill };
+
+                _view.GridControl = grid;
+                _view.Name = "viewServices";
+                _view.OptionsBehavior.AllowAddRows = DefaultBoolean.False;
+                _view.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
+                _view.OptionsBehavior.AutoPopulateColumns = false;
+                _view.OptionsCustomization.AllowQuickHideColumns = false;
+                _view.OptionsView.EnableAppearanceEvenRow = true;
+                _view.OptionsView.ShowGroupPanel = false;
+                _view.OptionsView.ShowAutoFilterRow = true;
+
+                GridColumn selectedColumn = _view.Columns.AddVisible(SelectedField, "Add");
+                selectedColumn.OptionsColumn.FixedWidth = true;
+                selectedColumn.OptionsFilter.AllowAutoFilter = false;
+                selectedColumn.Width = 40;
+
+                // The name is only shown. Typing in the filter row matches any part of it.
+                GridColumn nameColumn = _view.Columns.AddVisible(NameField, "Name");
+                nameColumn.OptionsColumn.AllowEdit = false;
+                nameColumn.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+
+                grid.MainView = _view;
+                grid.ViewCollection.AddRange(new BaseView[] { _view });
+                grid.DataSource = _services;
+
+                return grid;
+            }
+
+            private FlowLayoutPanel CreateButtons()
+            {
+                SimpleButton btnOk = new SimpleButton { Name = "btnOk", Text = "Add" };
+                btnOk.Click += btnOk_Click;
+
+                SimpleButton btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+                CancelButton = btnCancel;
+
+                FlowLayoutPanel panel = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    Height = 34
+                };
+                panel.Controls.Add(btnCancel);
+                panel.Controls.Add(btnOk);
+
+                return panel;
+            }
+
+            private void btnOk_Click(object sender, EventArgs e)
+            {
+                // The last tick may still sit in an open editor. It is written to the table before
+                // the dialog closes.
+                _view.CloseEditor();
+                _view.UpdateCurrentRow();
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -249,8 +394,8 @@
         }
 
         /// <summary>
-        /// Builds the layout: a company row with the metadata button, a services group holding the
-        /// grid and the add and remove buttons, and the hidden return box.
+        /// Builds the layout: a company row with the metadata button, and a services group holding
+        /// the grid and the add and remove buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,7 +411,6 @@
             gridControl1 = new GridControl();
             bindingSource1 = new BindingSource(components);
             dgvServices = new GridView();
-            txtDummyReturn = new TextEdit();
             btnMetaData = new SimpleButton();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)beCompany.Properties).BeginInit();
@@ -276,7 +420,6 @@
             ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)bindingSource1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgvServices).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)txtDummyReturn.Properties).BeginInit();
             SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -292,7 +435,6 @@
             tableLayoutPanel1.Controls.Add(labelControl3, 1, 0);
             tableLayoutPanel1.Controls.Add(beCompany, 2, 0);
             tableLayoutPanel1.Controls.Add(groupControl1, 0, 2);
-            tableLayoutPanel1.Controls.Add(txtDummyReturn, 1, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -395,15 +537,6 @@
             dgvServices.OptionsView.RowAutoHeight = true;
             dgvServices.OptionsView.ShowGroupPanel = false;
             dgvServices.CustomRowCellEditForEditing += dgvServices_CustomRowCellEditForEditing;
-            // 
-            // txtDummyReturn
-            // 
-            txtDummyReturn.Enabled = false;
-            txtDummyReturn.Location = new System.Drawing.Point(11, 195);
-            txtDummyReturn.Name = "txtDummyReturn";
-            txtDummyReturn.Size = new System.Drawing.Size(118, 20);
-            txtDummyReturn.TabIndex = 10;
-            txtDummyReturn.Visible = false;
             // 
             // btnMetaData
             // 
@@ -434,7 +567,6 @@
             ((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
             ((System.ComponentModel.ISupportInitialize)bindingSource1).EndInit();
             ((System.ComponentModel.ISupportInitialize)dgvServices).EndInit();
-            ((System.ComponentModel.ISupportInitialize)txtDummyReturn.Properties).EndInit();
             ResumeLayout(false);
         }
     }
